Saved settings can contradict their own switches. An HIE setting marked inactive can still be stored with automatic export on, and a header and footer preference keeps the text of headers, footers, first pages and even pages that the user has turned off. Every reader then has to cross-check the flags, and old text resurfaces when a flag is turned on again. Saving either record should leave only what its flags allow, on the object in memory as well as in the row. Switching back on starts from off or blank. Deletes and saves that are already consistent should behave as now.

Both entities store their switches as independent columns. On HIESetting, IsAutoExport and Inactive sit next to each other with nothing connecting them, and OnValidate only hands the entity to EntityMapper.Stamp. On UserPreferenceHeaderFooter the comment above IsDifferenctFirstPage says it outright: the six texts are stored whatever the flags say, and nothing clears a text when its flag is false. A row can therefore say two opposite things at once, and whichever code reads it has to know which column wins.

That matters most where a reader looks at one column only. A query that picks settings by IsAutoExport also picks up an inactive one, because Inactive is a plain column that filters nothing. For the preference, a first page text from long ago stays in the row and reappears the moment the flag comes back on. PatientNoteMgr takes this entity in its InsertHeader method; it probably tests the flags before using a text, but that care should not be needed in every place that touches the row.

I want the rule in OnValidate, because LINQ to SQL runs it for each insert and update before the SQL executes, so it covers every save that goes through SubmitChanges. Custom property setters are the other option, and they are worse here: the result would depend on assignment order, so an object initializer that sets a text before its flag would lose the text. At validation time all the values are final. I put the new step ahead of EntityMapper.Stamp so that stamping remains the last thing that happens, and I skip it for ChangeAction.Delete, since tidying a row that is about to disappear serves nothing.

For HIESetting the rule is one condition: an inactive setting has IsAutoExport set to false. Take Inactive = true and IsAutoExport = true. Today both values reach the table as they are; with the rule the row holds Inactive = true and IsAutoExport = false. An active setting keeps whichever value it has. The cost is that reactivating a setting does not bring automatic export back, which I find the safer default, because somebody then decides to resume exporting.

For the preference, a text survives only when its flags use it. Headers need HasHeader and footers need HasFooter; the first page texts also need IsDifferenctFirstPage, and the even page texts also need IsDifferentOddEvenPage. With HasHeader = true, both page flags false, FirstPageHeader = "Intake", OddPageHeader = "Clinic" and EvenPageHeader = "Old", all three texts are stored today. Under the new rule OddPageHeader stays "Clinic" and the other two become empty strings. I am treating the odd page text as the one that serves every page when odd and even do not differ. That is the usual word processor convention, but it still has to be checked against what InsertHeader does with the flags.

The emptied value needs some thought. Null would be tidy, but the mapping does not tell me whether the database columns accept it, and a reader that works on the string directly could trip over it. So an unused text that has content becomes string.Empty, while one that is already null or empty is left exactly as it is. That way a consistent preference goes through a save without any of its texts changing, and no null turns into an empty string along the way.

There are two consequences to accept. The object the caller holds changes during SubmitChanges, so a form still bound to it shows the emptied texts or the cleared export flag afterwards. And rows already in the database are corrected only when they are next saved; I do not want a mapping class to sweep existing data. The comments on Inactive, on the flags and on the HIESetting hook have to state the new behaviour, since the one on the flags would otherwise be false.

Tests should pin an inactive setting losing IsAutoExport on insert and on update, and an active one keeping it. For preferences they should cover each flag switched off by itself, HasHeader off leaving the footers alone, all flags on leaving all six texts alone, and an unused null staying null. A delete should leave the entity's texts and export flag as they were.

@@ -24,6 +24,8 @@
         [Column] public bool IsAutoExport { get; set; }
         /// <summary>
         /// A plain column: nothing in this mapping keeps inactive settings out of query results.
+        /// Saving an inactive setting switches IsAutoExport off, and reactivating the setting
+        /// does not switch it on again.
         /// </summary>
         [Column] public bool Inactive { get; set; }
         [Column] public DateTime CreatedDate { get; set; }
@@ -38,11 +40,16 @@
 
         /// <summary>
         /// LINQ to SQL finds this method by name and runs it for each insert, update or delete of
-        /// an HIESetting during SubmitChanges, before the SQL executes; the ChangeAction goes to
+        /// an HIESetting during SubmitChanges, before the SQL executes. An inactive setting that
+        /// is inserted or updated loses its automatic export first; then the ChangeAction goes to
         /// EntityMapper.Stamp.
         /// </summary>
         private void OnValidate(ChangeAction action)
         {
+            if (action != ChangeAction.Delete && Inactive)
+            {
+                IsAutoExport = false;
+            }
             EntityMapper.Stamp(this, action);
         }
     }
@@ -59,9 +66,9 @@
         [Column] public bool HasHeader { get; set; }
         [Column] public bool HasFooter { get; set; }
         /// <summary>
-        /// Each flag is its own bool column. The six header and footer texts below are stored
-        /// whatever the flags say, and nothing in this mapping clears a text when its flag is
-        /// false.
+        /// Each flag is its own bool column. The six header and footer texts below follow the
+        /// flags when the row is inserted or updated: a text that its flags switch off is emptied
+        /// by ClearUnusedTexts. Until then a text may be set whatever the flags say.
         /// </summary>
         [Column] public bool IsDifferenctFirstPage { get; set; }
         [Column] public bool IsDifferentOddEvenPage { get; set; }
@@ -81,8 +88,34 @@
             EntityMapper.Copy(this, target);
         }
 
+        /// <summary>
+        /// Empties the texts that the flags switch off. The odd page text serves every page while
+        /// IsDifferentOddEvenPage is false, so it depends on HasHeader or HasFooter alone.
+        /// </summary>
+        private void ClearUnusedTexts()
+        {
+            FirstPageHeader = KeepIfUsed(FirstPageHeader, HasHeader && IsDifferenctFirstPage);
+            OddPageHeader = KeepIfUsed(OddPageHeader, HasHeader);
+            EvenPageHeader = KeepIfUsed(EvenPageHeader, HasHeader && IsDifferentOddEvenPage);
+            FirstPageFooter = KeepIfUsed(FirstPageFooter, HasFooter && IsDifferenctFirstPage);
+            OddPageFooter = KeepIfUsed(OddPageFooter, HasFooter);
+            EvenPageFooter = KeepIfUsed(EvenPageFooter, HasFooter && IsDifferentOddEvenPage);
+        }
+
+        /// <summary>
+        /// An unused text that is already null or empty is returned as it is.
+        /// </summary>
+        private static string KeepIfUsed(string text, bool isUsed)
+        {
+            return isUsed || string.IsNullOrEmpty(text) ? text : string.Empty;
+        }
+
         private void OnValidate(ChangeAction action)
         {
+            if (action != ChangeAction.Delete)
+            {
+                ClearUnusedTexts();
+            }
             EntityMapper.Stamp(this, action);
         }
     }
